When several samples move through the same test step together, such as a batch approved from the phone app, each caller has to loop over the sample IDs and call GetWriteInterfaceByStep itself. Each caller also has to avoid writing the same sample twice when an ID repeats or is blank. The interconnection contract should offer a way to get the interface records for a whole set of samples in one call, in the order given. The existing single-sample methods and their callers must keep working unchanged.

The interface offers three ways to produce interface records for a step move, and all of them are for one sample. GetWriteInterfaceByStep takes a single sampleID and returns a string. The implementing class passes that string straight to SQLObbeVik.ExecuteSql, so it is the statement text the caller runs. The doc comment on the method only says it "returns a string instead of a bool", which undersells what callers get back. When a batch of samples moves from one step to the next with the same fc, step, age, code, direction and remarks, each caller has to build the loop itself. With no shared place for that loop, the handling of repeated or empty IDs is left to each call site.

I will not add a new member to IZrInterconnnection. ZrInterconnection implements it in another file, and any other implementation or test double would stop compiling. An extension method in this file builds on the contract without changing it. It only calls GetWriteInterfaceByStep, so it behaves exactly like the single-sample path for every sample. I also will not fold the batch into the obsolete bool method, because that one executes SQL and this file has nothing to execute with. I considered concatenating the per-sample strings into one. The separator that the executor accepts is a concern of the database layer, not of this contract. So the helper returns a List<string> and lets the caller execute the entries one by one or join them as its database needs.

The helper needs List and HashSet, so System.Collections.Generic must be imported next to System. The parameters mirror GetWriteInterfaceByStep in the same order. The only difference is that sampleID becomes IEnumerable<string> sampleIDs, and trustID, reportID, systemRemark, nextStep and nextAgeDay keep the same empty-string defaults. Because of that, a caller who already has the single-sample call can switch with minimal edits. The send-back case, which gives no trust or report ID, still works by leaving those out.

For edge cases: a null sequence returns an empty list rather than throwing, so "nothing selected" produces no records. Null, empty or whitespace-only IDs are skipped, since a record without a sample is meaningless. A repeated ID is written only once; HashSet.Add returning false is the check. IDs are compared and passed exactly as given, with no trimming, so "S1" and " S1" stay distinct, the same as two single calls would treat them. Output order follows input order, which matters if the caller executes the entries in sequence.

As an example, take sampleIDs = {"S1", "", "S1", "S2"} with stepGoType 下一阶段. Today a caller looping naively calls GetWriteInterfaceByStep four times. It gets a record for S1, one built with an empty sample ID, a second S1 record and an S2 record. With the new helper the result has two entries, the strings GetWriteInterfaceByStep returns for "S1" and for "S2", in that order. For a single ID {"S9"} the list holds exactly the string a direct call returns for "S9".

I will also correct the doc comment on GetWriteInterfaceByStep to say it returns the statement text the caller executes, and point to the batch helper. A test should pin down that the result count equals the number of distinct non-blank IDs. It should also check that the order is preserved, that each entry equals the direct single call with the same arguments, and that a null sequence gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -37,8 +38,9 @@
                                                  string nextAgeDay = "");
 
         /// <summary>
-        /// Same inputs as the obsolete method but returns a string instead of a bool; the send-back
-        /// step (100) gives no trust or report ID.
+        /// Same inputs as the obsolete method but returns the statement text the caller executes
+        /// instead of a bool; the send-back step (100) gives no trust or report ID.
+        /// For several samples moving through the same step see ZrInterconnnectionExtensions.
         /// </summary>
         string GetWriteInterfaceByStep(string fc, string currentStep,
                                                 string ageDay, string zrCode, StepGoTypeEnum stepGoType,
@@ -55,4 +57,39 @@
                                                string systemRemark = "", string nextStep = "",
                                                string nextAgeDay = "");
     }
+
+    /// <summary>
+    /// Builds the interface records for several samples that move through the same step together.
+    /// </summary>
+    public static class ZrInterconnnectionExtensions
+    {
+        /// <summary>
+        /// Calls GetWriteInterfaceByStep once per sample and returns the results in the order the
+        /// samples were given; blank and repeated sample IDs are skipped so each sample is written once.
+        /// </summary>
+        public static List<string> GetWriteInterfaceByStepForSamples(this IZrInterconnnection interconnection,
+                                                string fc, string currentStep,
+                                                string ageDay, string zrCode, StepGoTypeEnum stepGoType,
+                                                IEnumerable<string> sampleIDs, string trustID = "", string reportID = "",
+                                                 string systemRemark = "", string nextStep = "",
+                                                 string nextAgeDay = "")
+        {
+            List<string> result = new List<string>();
+            if (sampleIDs == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string sampleID in sampleIDs)
+            {
+                if (string.IsNullOrWhiteSpace(sampleID) || !seen.Add(sampleID))
+                {
+                    continue;
+                }
+                result.Add(interconnection.GetWriteInterfaceByStep(fc, currentStep, ageDay, zrCode, stepGoType,
+                                                sampleID, trustID, reportID, systemRemark, nextStep, nextAgeDay));
+            }
+            return result;
+        }
+    }
 }
